The offline-time labels in the friend list are assembled by hand in five places. Each branch repeats the same grey colour tag and the same rounding-and-suffix concatenation. Changing the grey colour or the number format means touching every branch, and it is easy to miss one. The text a player sees must not change in any case.

GetFriendLastLoginGame works out how many seconds ago the friend logged out (deltaTime = now minus the parsed stamp) and then walks down a chain of thresholds. Under 60*60 seconds it scales by 0.0167f and either says the friend was just online or gives minutes. Under 24*60*60 it scales by 0.000278f for hours. Under 30 days it uses 1.1574E-05f for days, and under 12 * 30 days it uses 3.858E-07f for months. Past that it gives the fixed one-year text. Four of those branches build a string as "<Color=#e9e9e9>" + time.ToString("0") + unit + "</Color>". The just-online and one-year branches hard-code the same opening and closing tag around a literal. The colour code appears six times and the format pattern four times, so a change to either has to be repeated branch by branch.

I want two small private helpers next to the method. GrayText wraps any string in the grey colour tag. FormatElapsed takes the scaled value and a unit suffix, rounds the value with ToString("0") and passes the result through GrayText. The branches then only decide the threshold, the multiplier and the unit, which is all they really differ in. A table of thresholds and units would be another way to collapse the chain. I prefer to keep the explicit if/else chain, because the existing comments explain each band, and the minutes band has its own extra case (time < 1) that a table would have to special-case anyway.

I deliberately keep the multipliers exactly as they are, float literals included, rather than replacing them with exact divisions by 60, 3600 and so on. Dividing would be cleaner, but it can change the rounded text near half-unit boundaries. At 89.9 seconds, 89.9 * 0.0167 is about 1.501 and reads "2分钟前", while 89.9 / 60 is about 1.498 and would read "1分钟前". That would be a behaviour change, and this is only meant to be a refactor. The expressions such as deltaTime * 0.000278f are passed to FormatElapsed unchanged, so the double the helper formats is the same value the inline code formatted. The concatenation order inside the helpers also reproduces the old strings exactly.

Take 1800 seconds. Today the result is "<Color=#e9e9e9>" + "30" + "分钟前" + "</Color>", and afterwards FormatElapsed(30.06, "分钟前") yields the identical "<Color=#e9e9e9>30分钟前</Color>". For 7200 seconds, 7200 * 0.000278 is about 2.0016, and both versions give "<Color=#e9e9e9>2小时前</Color>". A delta under roughly 60 seconds, or a negative one, still hits the time < 1 check and returns GrayText("刚刚在线"), the same string as before.

The green "在线" label for a stamp of "0" uses a different colour and stays as it is. The helpers are static and private, so SetItemView and the mediator that calls it see no difference. The existing comments about the multipliers and the 360-day cut-off remain accurate. A test should pin down each band's exact output string at a few values, including the just-online case and a value just past 12 * 30 days, so that any drift in the shared formatting shows up at once.

@@ -65,32 +65,29 @@
                 double time = deltaTime * 0.0167f;
                 if (time < 1)
                 {
-                    return "<Color=#e9e9e9>刚刚在线</Color>";
+                    return GrayText("刚刚在线");
                 }
 
-                return "<Color=#e9e9e9>" + time.ToString("0")  + "分钟前" + "</Color>";
+                return FormatElapsed(time, "分钟前");
             }
             //一小时之后
             else if (deltaTime < 24*60*60)
             {
-                double time = deltaTime * 0.000278f;
-                return "<Color=#e9e9e9>" + time.ToString("0") + "小时前" + "</Color>";
+                return FormatElapsed(deltaTime * 0.000278f, "小时前");
             }
             else if (deltaTime < 30 * 24 * 60 * 60)
             {
                 // Example: 259200 s is 3 days and gives about 3.0, shown as "3天前". From 360 days
                 // on, the label is the fixed over-a-year text.
-                double time =  deltaTime * 1.1574E-05f;
-                return "<Color=#e9e9e9>" + time.ToString("0") + "天前" + "</Color>";
+                return FormatElapsed(deltaTime * 1.1574E-05f, "天前");
             }
             else if (deltaTime < 12 * 30 * 24 * 60 * 60f)
             {
-                double time = deltaTime * 3.858E-07f;
-                return "<Color=#e9e9e9>" + time.ToString("0") + "月前" + "</Color>";
+                return FormatElapsed(deltaTime * 3.858E-07f, "月前");
             }
             else
             {
-                return "<Color=#e9e9e9>一年前</Color>";
+                return GrayText("一年前");
             }
             
         }
@@ -100,4 +97,20 @@
             return "<Color=#00e250>在线</Color>";
         }
     }
+
+    /// <summary>
+    /// 灰色离线文字
+    /// </summary>
+    private static string GrayText(string text)
+    {
+        return "<Color=#e9e9e9>" + text + "</Color>";
+    }
+
+    /// <summary>
+    /// 离线时长文字，如"30分钟前"
+    /// </summary>
+    private static string FormatElapsed(double time, string unit)
+    {
+        return GrayText(time.ToString("0") + unit);
+    }
 }
